The seven lookups that return order-side entities by id (removal types, orders, delivery orders, cooking place types, price categories, discount types and discount cards) each carry a full copy of the same tracing and conversion sequence. The one or two lines that really differ, namely which store is read and which server type is fetched, are buried in it, and the method name is typed by hand in two log messages per copy. Please have that sequence stated once, so each lookup shows only what is specific to it. Results, exceptions, null handling and trace texts must stay exactly as they are.

I start from what the seven methods do now. Each one reads the trace level into isTraceEnabled, makes an operationId only when tracing is on, writes a Start line, fetches an entity by the Guid, hands it to a new Data.Projector, writes an End line and returns res. Around seventeen lines per method serve that sequence, and only the fetch and the CreateFrom call carry information that belongs to the particular lookup.

The trouble is that the differences matter and are easy to overlook. Removal types, cooking place types, price categories, discount types and discount cards come from ServerEntities, while orders and delivery orders come from FrontEntities. The price category is fetched as IClientPriceCategory, the discount type as IBaseDiscountType, and the order as IBaseOrderEntity. A reader has to find these facts in the middle of identical scaffolding, and a reviewer of a new lookup has to compare the scaffolding with its neighbours before trusting it.

The repeated text is also fragile. Each method spells its own name twice inside string literals, once for Start and once for End. The compiler checks neither, so a copied method with one forgotten literal would still build and would write a pair of lines that name two different lookups. The operation id would still join them, but the name would mislead whoever reads the log.

I want one private method, FetchAndProjectById, that owns the sequence, with each public lookup supplying its name, the id, a fetch function and a projection function. The name comes from nameof, so a rename carries through and both messages necessarily use the same value. The signatures of the public methods stay as they are, so nothing that calls them needs to move.

The obvious alternative is a generic method that takes only the server type and calls TryGet with it. I decide against that for two reasons. The store varies between ServerEntities and FrontEntities, so a flag or a second method would be needed. Besides, TryGet probably puts constraints on its type argument, and a generic caller would have to repeat them. When the concrete call stays in the lookup, the type argument is the same concrete interface as today and no constraint needs restating.

Projection has to be passed in as well, and this is the subtler point. The CreateFrom overload is chosen at compile time from the static type of its argument. Inside a generic method that argument would be an open type parameter, and overload resolution could not pick the right projection. Writing the CreateFrom call as a lambda in each lookup keeps the argument typed as, say, IBaseOrderEntity or IDiscountCard, so the same overload is chosen as now. Type inference settles the entity type from the fetch function first and the result type from the projection afterwards.

Delivery orders show why a function is better than a fixed call. Their CreateFrom takes a second argument, the default Maybe of ICustomerEntity, because the method supplies no customer. With a projection function that argument simply stays where it is, next to the comment that explains it, and the shared method needs no special case and no optional parameter that the other six would ignore.

I could stop at a tracing wrapper that takes a single function returning the result. That would remove the log scaffolding, but each lookup would still create its own Data.Projector, and the fetch and the conversion would blur into one expression. Keeping them as two functions lets the shared method create the projector, which states in one place that every lookup gets a fresh one and that no projector state carries over between calls.

The order of work has to hold exactly: read the trace level, perhaps make the id, perhaps write Start, fetch, create the projector, project, perhaps write End, return. Keeping the level in a local still means that Start and End are both written or both skipped if logging is reconfigured during a call. Both format calls stay behind the guard, so no message is built when tracing is off. If the fetch or the projection throws, the exception passes through unchanged and no End line appears, exactly as at present.

As an example, take a plugin whose Name is Sample calling TryGetOrderById with 0f8fad5b-d9cd-469f-a165-70867728950e while tracing is on. The present code logs Start method TryGetOrderById from plugin “Sample” with id="0f8fad5b-d9cd-469f-a165-70867728950e", followed by the operation id in parentheses. The shared format string has the method name as its first placeholder and moves the rest along by one, so with nameof(TryGetOrderById) filling it the rendered line is identical character for character. The typographic quotes around the plugin name need care, since ordinary ones would change the text.

For a second case, suppose the same call finds nothing and the projection yields null. Today res is null, the End line renders it as an empty string between "with" and the parenthesised id, and the method returns null. In the shared method TResult is a type inferred from CreateFrom, the null goes through string.Format in the same way and is returned untouched. The Get partner then throws EntityNotFoundException as its own line dictates, since I do not alter any Get method.

There is a small cost. Each call now makes two delegate invocations, and a stack trace from a failing projection shows a couple of extra frames. I write the fetch lambda with its own entityId parameter instead of capturing id, so none of the lambdas captures anything and the compiler can cache the delegates. Compared with an entity lookup and a projection I consider this negligible, even when tracing is off.

I limit this to the seven lookups whose results live in the API's Orders namespace. That is where store, server type and projection arguments vary most, so it is where the scaffolding hides the most and where the shared method has to prove its shape. The remaining lookups can probably follow the same way later, but converting everything at once would make the variations harder to review. The comment at the head of the file gets a sentence saying which lookups share the method, so the mixture does not look accidental.

Tests should pin the visible behaviour, not the private method. For each of the seven lookups I would check that a known id gives the projected entity, that an unknown id gives null from TryGet and EntityNotFoundException from Get, and that with tracing enabled exactly one Start and one End line appear with the right method name and the same operation id. A delivery order case deserves its own test because of the second projection argument, and an order case because it reads FrontEntities. A check that nothing is logged with tracing disabled completes the set.

@@ -6,7 +6,9 @@
  * from either the ServerEntities or the FrontEntities store of ServiceFactory.Instance, and
  * converts it with a new Data.Projector into the API interface it returns. Each Get method calls
  * its TryGet partner and throws EntityNotFoundException when that returns null. The methods read
- * the plugin field only for log text and require no particular call order.
+ * the plugin field only for log text and require no particular call order. The lookups that
+ * return entities of the API Orders namespace share the trace, fetch and projection sequence of
+ * the private FetchAndProjectById method and state only their store, server type and projection.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -431,28 +433,47 @@
             return TryGetCompoundItemTemplateById(id) ?? throw new Exceptions.EntityNotFoundException(id, typeof(IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment.ICompoundItemTemplate));
         }
 
+        /// <summary>
+        /// Runs one lookup by id: fetches the server-side entity, projects it with a new projector
+        /// and writes the paired Start/End trace under the name of the calling method.
+        /// </summary>
+        private TResult FetchAndProjectById<TEntity, TResult>(
+            string methodName,
+            Guid id,
+            Func<Guid, TEntity> fetch,
+            Func<Data.Projector, TEntity, TResult> project)
+        {
+            // The level is read once, so Start and End are both written or both skipped; the
+            // operation id pairs the two lines when several calls interleave in the log.
+            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("Start method {0} from plugin “{1}” with id=\"{2}\" ({3})", methodName, plugin.Name, id, operationId));
+            }
+
+            // The caller supplies the projection because the CreateFrom overload is chosen by the
+            // static type of the entity, which is known only in the calling method.
+            TEntity entity = fetch(id);
+            TResult res = project(new Data.Projector(), entity);
+
+            if (isTraceEnabled)
+            {
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", methodName, plugin.Name, res, operationId));
+            }
+
+            return res;
+        }
+
         /// <inheritdoc/>
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IRemovalType TryGetRemovalTypeById(Guid id)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetRemovalTypeById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, operationId));
-            }
-
             // Removal types are fetched from ServerEntities and projected into the Orders
             // namespace of the API.
-            var serverRemovalType = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRemovalType>(id);
-            var res = new Data.Projector().CreateFrom(serverRemovalType);
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method TryGetRemovalTypeById from plugin “{0}” with {1} ({2})", plugin.Name, res, operationId));
-            }
-
-            return res;
+            return FetchAndProjectById(nameof(TryGetRemovalTypeById), id,
+                entityId => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRemovalType>(entityId),
+                (projector, serverRemovalType) => projector.CreateFrom(serverRemovalType));
         }
 
         /// <inheritdoc/>
@@ -465,26 +486,12 @@
         /// <inheritdoc />
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IOrder TryGetOrderById(Guid id)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetOrderById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, operationId));
-            }
-
             // Orders come from FrontEntities rather than ServerEntities, and are fetched as
             // IBaseOrderEntity, so the CreateFrom overload for that base type produces the API
             // IOrder.
-            var entity = Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(id);
-            var res = new Data.Projector().CreateFrom(entity);
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method TryGetOrderById from plugin “{0}” with {1} ({2})", plugin.Name, res, operationId));
-            }
-
-            return res;
+            return FetchAndProjectById(nameof(TryGetOrderById), id,
+                entityId => Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(entityId),
+                (projector, entity) => projector.CreateFrom(entity));
         }
 
         /// <inheritdoc />
@@ -498,28 +505,14 @@
         /// <inheritdoc />
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IDeliveryOrder TryGetDeliveryOrderById(Guid id)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetDeliveryOrderById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, operationId));
-            }
-
             // Delivery orders are also read from FrontEntities, typed as IDeliveryOrderEntity, a
             // separate lookup from the base order one above.
-            var entity = Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(id);
-            // This CreateFrom overload takes a second argument; default(Maybe<ICustomerEntity>) is
-            // passed, so this method does not look up or supply a customer entity for the
-            // projection.
-            var res = new Data.Projector().CreateFrom(entity, default(Brarovo.Framework.Common.Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>));
-
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method TryGetDeliveryOrderById from plugin “{0}” with {1} ({2})", plugin.Name, res, operationId));
-            }
-
-            return res;
+            return FetchAndProjectById(nameof(TryGetDeliveryOrderById), id,
+                entityId => Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(entityId),
+                // This CreateFrom overload takes a second argument; default(Maybe<ICustomerEntity>)
+                // is passed, so this method does not look up or supply a customer entity for the
+                // projection.
+                (projector, entity) => projector.CreateFrom(entity, default(Brarovo.Framework.Common.Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>)));
         }
 
         /// <inheritdoc />
@@ -533,24 +526,10 @@
         /// <inheritdoc/>
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.ICookingPlaceType TryGetCookingPlaceTypeById(Guid id)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetCookingPlaceTypeById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, operationId));
-            }
-
             // Cooking place types are fetched from ServerEntities as the server ICookingPlaceType.
-            var serverCookingPlaceType = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICookingPlaceType>(id);
-            var res = new Data.Projector().CreateFrom(serverCookingPlaceType);
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method TryGetCookingPlaceTypeById from plugin “{0}” with {1} ({2})", plugin.Name, res, operationId));
-            }
-
-            return res;
+            return FetchAndProjectById(nameof(TryGetCookingPlaceTypeById), id,
+                entityId => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICookingPlaceType>(entityId),
+                (projector, serverCookingPlaceType) => projector.CreateFrom(serverCookingPlaceType));
         }
 
         /// <inheritdoc/>
@@ -564,25 +543,11 @@
         /// <inheritdoc/>
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IPriceCategory TryGetPriceCategoryById(Guid id)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetPriceCategoryById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, operationId));
-            }
-
             // The API price category is built from the server IClientPriceCategory, so the id must
             // be that of a client price category in ServerEntities.
-            var serverPriceCategory = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IClientPriceCategory>(id);
-            var res = new Data.Projector().CreateFrom(serverPriceCategory);
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method TryGetPriceCategoryById from plugin “{0}” with {1} ({2})", plugin.Name, res, operationId));
-            }
-
-            return res;
+            return FetchAndProjectById(nameof(TryGetPriceCategoryById), id,
+                entityId => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IClientPriceCategory>(entityId),
+                (projector, serverPriceCategory) => projector.CreateFrom(serverPriceCategory));
         }
 
         /// <inheritdoc/>
@@ -596,25 +561,11 @@
         /// <inheritdoc/>
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IDiscountType TryGetDiscountTypeById(Guid id)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetDiscountTypeById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, operationId));
-            }
-
             // Discount types are fetched as the server IBaseDiscountType, so the CreateFrom
             // overload for that base interface produces the API IDiscountType.
-            var serverDiscountType = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IBaseDiscountType>(id);
-            var res = new Data.Projector().CreateFrom(serverDiscountType);
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method TryGetDiscountTypeById from plugin “{0}” with {1} ({2})", plugin.Name, res, operationId));
-            }
-
-            return res;
+            return FetchAndProjectById(nameof(TryGetDiscountTypeById), id,
+                entityId => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IBaseDiscountType>(entityId),
+                (projector, serverDiscountType) => projector.CreateFrom(serverDiscountType));
         }
 
         /// <inheritdoc/>
@@ -628,24 +579,10 @@
         /// <inheritdoc/>
         public IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.IDiscountCard TryGetDiscountCardById(Guid id)
         {
-            bool isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-            string operationId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("Start method TryGetDiscountCardById from plugin “{0}” with id=\"{1}\" ({2})", plugin.Name, id, operationId));
-            }
-
             // Discount cards are fetched from ServerEntities as the server IDiscountCard.
-            var serverDiscountCard = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IDiscountCard>(id);
-            var res = new Data.Projector().CreateFrom(serverDiscountCard);
-            
-            if (isTraceEnabled)
-            {
-                Log.Trace(string.Format("End method TryGetDiscountCardById from plugin “{0}” with {1} ({2})", plugin.Name, res, operationId));
-            }
-
-            return res;
+            return FetchAndProjectById(nameof(TryGetDiscountCardById), id,
+                entityId => Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IDiscountCard>(entityId),
+                (projector, serverDiscountCard) => projector.CreateFrom(serverDiscountCard));
         }
 
         /// <inheritdoc/>
